The arena screen can be left by pressing Back or by confirming an error dialog that leads to the homepage, but only Back empties the arena service data. After an error exit, the old data stays behind for the next visit. Leaving through any of those dialogs should empty it just as Back does, at the moment the player confirms. The start and error handling also spell out the same music, top page, battle and dialog steps again and again; each should be stated once. Windows, texts, error codes, music and order must otherwise stay as they are.

The view has two ways out towards the rest of the game. OnBack calls ClearData on the arena service and then lets the base handling run. The other way is an error dialog whose callback calls ChangeViewToHomepage on the GUI module. That callback appears three times in GetErrorCodeDoSomething: for -240101, for the message window of -250103, and in the default branch. None of the three touches the arena service, so whatever Back would throw away survives an error exit.

The cause is repetition more than a wrong decision. Each dialog spells out its own departure, so nothing ties those departures to what OnBack does. If I only put a ClearData call into three lambdas, the data problem goes away today, but the next dialog that sends the player home can forget it again. I want one private static method that means "leave the arena for the homepage", and all three dialogs should use it.

That method has to be static, because GetErrorCodeDoSomething is static and must not depend on a running view. ArenaRivalList and ViewRecordInfo both call it with an error code from a response, and the second may well do so while no arena view exists. So I reach the service through TeldatiaModuleManager.dataModule instead of through Inst. OnBack uses the inherited dataModule, which is probably the same object; that is worth confirming, since the fix relies on both routes emptying the same service.

Order matters inside the method. OnBack clears first and navigates second, so I keep that sequence: ClearData, then ChangeViewToHomepage. Clearing afterwards could wipe something that the homepage has already begun to load, and it would make the two exits differ in a subtle way. Matching Back is the easiest behaviour to justify, because the arena already goes through that sequence on every ordinary exit.

Timing matters too. The clearing belongs in the callback and not at the point where the dialog opens. In the FightError path the top page is shown first and the dialog opens over it, so emptying the service early could pull data from under a page that is still on screen. The error code itself is safe either way, since it is read from FightResponce and passed as an int before any callback can run.

Take -240101 as an example. Under the present lines it opens the error window with the ARENA_ERROR_TITLE text, the code, false, and a callback that only changes to the homepage. Under the new lines the code has no case of its own and reaches the default branch, which opens the same window with the same title, code and false. The one difference is that confirming empties the service before the change of view. An unlisted code such as -999999 gets exactly the same treatment.

Dropping the separate -240101 case is safe because its body and the default body are identical argument for argument. Keeping two copies suggests a distinction that is not there. I do leave a short comment on the default branch that names -240101, so that someone searching for the number still finds where it is handled and sees that it lands there on purpose.

The code -250103 needs more care, because it opens two windows: a Confirm_Cancel message window with the ARENA_FIGHT_LIST_EMPTY text, and then a plain error code window. Today confirming the first goes home without clearing; afterwards it clears and goes home. The second window has no callback and keeps none. Showing two windows at once is odd, but whether the player should be able to cancel there is a product question, so I keep both windows and their order.

The codes -260603, -260602 and -261305 all open the error code window with only the title and the number. They can share one body. I express both forms of that window in one helper with a flag saying whether confirming leaves the arena. The helper still calls the two-argument form when the flag is false, instead of passing a null callback to the longer form, because I do not want to assume that the shorter form uses the same defaults.

The start handling has the same kind of repetition. Five of its six cases play bgm_scene_05 with the same arguments, three of them follow that with the same null check and ShowArenaTop call, and two open ArenaBattleNew and then remove the current record. The way in deserves the same treatment as the way out: one method for the music, one that plays it and shows the top page, and one that opens the battle.

FightStart is the case to watch, since it is the only one that plays no arena music. For that reason the battle helper must not start the music itself. With FightStart, the present lines call OpenChild with the FightStart value and then RemoveCurrentRecord; the new lines do the same through the helper and stay silent. FightResult keeps its music call, then opens the same child with null and removes the record, in the present order.

Another approach would be a lookup table from error code to action. It looks tidy, but the dialogs take different arguments and some need item names or purchase windows, so the table would mostly hold lambdas as long as the present cases. The switch is easy to read once the repeated bodies are gone. I also keep the music name as a literal, because after this it stands in a single place.

Nothing public changes shape. ArenaStartPage, Arena3DScenePosition, ArenaBattlePage and Inst are all reached from outside the class and stay as they are, and GetErrorCodeDoSomething keeps its signature. The new methods are private. The comment at the top of the file says that OnBack empties the service data, which would now be only half the story, so it should mention the error dialogs as well.

A test should put recognisable data into the arena service, trigger -240101, an unlisted code and -250103 in turn, and check that the data is still there while the dialog is open and gone once the player confirms. Cancelling the -250103 message window should leave it untouched, as should closing the dialog for -260602. For the way in, one check per start type is enough: the top page for None, DefandTeamSuccess and FightError, the System child for AttackTeamBack, and no arena music for FightStart.

@@ -4,7 +4,7 @@
  * ArenaBattleNew child view, or reports an outcome over the top page. A static helper maps arena
  * error codes to message windows. Inst points at the running view from OnStart until
  * OverrideOnDestroy clears it. OnBack empties the arena service data before the base back handling
- * runs.
+ * runs, and the error dialogs that lead to the homepage empty it before they leave the arena.
  */
 using System.Collections;
 using UnityEngine;
@@ -42,44 +42,65 @@
 		{
 			// 一般進入、或退回戰場 Top 頁面
 			case ArenaService.ChangeViewType.None:
-				TeldatiaModuleManager.audioMoule.PlayBGM("bgm_scene_05", false);
-				if ( null != ArenaStartPage )
-					ArenaStartPage.ShowArenaTop();
+				ShowTopPage();
 				break;
 			// 防守部隊設定取消或失敗回到 System 的 ChoiceList
 			case ArenaService.ChangeViewType.AttackTeamBack:
-				TeldatiaModuleManager.audioMoule.PlayBGM("bgm_scene_05", false);
+				PlayArenaBgm();
 				OpenChild("System", ArenaService.SystemType.ChoiceList);
 				break;
 			// 檢察到更換防守部隊(匿名)(背包操作)
 			case ArenaService.ChangeViewType.DefandTeamSuccess:
-				TeldatiaModuleManager.audioMoule.PlayBGM("bgm_scene_05", false);
 				// 設定成功退回 Top
-				if ( null != ArenaStartPage )
-					ArenaStartPage.ShowArenaTop();
+				ShowTopPage();
 				FloatingMessage.OpenByResources(dataModule.GetGameText("ARENA_CHANGE_DEFAND_SUCCESS"));
 				break;
 			// 戰鬥前發生問題
 			case ArenaService.ChangeViewType.FightError:
-				TeldatiaModuleManager.audioMoule.PlayBGM("bgm_scene_05", false);
-				if ( null != ArenaStartPage )
-					ArenaStartPage.ShowArenaTop();
+				ShowTopPage();
 				// The error code comes from the arena service's last fight response. The top page
 				// is shown first, and then the dialog for that code opens.
 				GetErrorCodeDoSomething(dataModule.arenaService.FightResponce.errorCode);
 				break;
 			// 顯示戰鬥結果
 			case ArenaService.ChangeViewType.FightResult:
-				TeldatiaModuleManager.audioMoule.PlayBGM("bgm_scene_05", false);
-				OpenChild("ArenaBattleNew", null);
-				ViewManager.RemoveCurrentRecord();
+				PlayArenaBgm();
+				OpenBattle(null);
 				break;
 			case ArenaService.ChangeViewType.FightStart:
-				OpenChild("ArenaBattleNew", ArenaService.ChangeViewType.FightStart);
-				ViewManager.RemoveCurrentRecord();
+				OpenBattle(ArenaService.ChangeViewType.FightStart);
 				break;
 		}
 		yield break;
+	}
+
+	/// <summary>
+	/// Plays the arena background music.
+	/// </summary>
+	private void PlayArenaBgm()
+	{
+		TeldatiaModuleManager.audioMoule.PlayBGM("bgm_scene_05", false);
+	}
+
+	/// <summary>
+	/// Plays the arena music and shows the top page, if one is assigned.
+	/// </summary>
+	private void ShowTopPage()
+	{
+		PlayArenaBgm();
+		if ( null != ArenaStartPage )
+			ArenaStartPage.ShowArenaTop();
+	}
+
+	/// <summary>
+	/// Opens the battle child view and drops the current view record. The music is left to the
+	/// caller, because a starting fight does not play the arena music.
+	/// </summary>
+	/// <param name="param">The start parameter of the battle view.</param>
+	private void OpenBattle(object param)
+	{
+		OpenChild("ArenaBattleNew", param);
+		ViewManager.RemoveCurrentRecord();
 	}
 
 	public override void OnBack()
@@ -91,6 +112,33 @@
 	protected override void OverrideOnDestroy()
 	{
 		Inst = null;
+	}
+
+	/// <summary>
+	/// Leaves the arena for the homepage. The arena service data is emptied first, as in OnBack.
+	/// </summary>
+	private static void LeaveToHomepage()
+	{
+		TeldatiaModuleManager.dataModule.arenaService.ClearData();
+		TeldatiaModuleManager.guiModule.ChangeViewToHomepage();
+	}
+
+	/// <summary>
+	/// Opens the arena error window for an error code.
+	/// </summary>
+	/// <param name="errorCode">The error code.</param>
+	/// <param name="leaveArena">Whether confirming the window leads to the homepage.</param>
+	private static void ShowErrorCode(int errorCode, bool leaveArena)
+	{
+		var title = TeldatiaModuleManager.dataModule.GetGameText("ARENA_ERROR_TITLE");
+		if (leaveArena)
+		{
+			NewMessageWindow.ErrorCode(title, errorCode, false, () => LeaveToHomepage());
+		}
+		else
+		{
+			NewMessageWindow.ErrorCode(title, errorCode);
+		}
 	}
 
 	/// <summary>
@@ -108,14 +156,6 @@
 		// 依據錯誤碼做相應處理
 		switch (errorCode)
 		{
-			case -240101:
-				NewMessageWindow.ErrorCode(
-					dm.GetGameText("ARENA_ERROR_TITLE"),
-					errorCode,
-					false,
-					() => TeldatiaModuleManager.guiModule.ChangeViewToHomepage()
-					);
-				break;
 			case -260604:
 				// Looks up the MONEY item so its name can fill the ARENA_FREE_ITEM_NOT_ENOUGH
 				// text, and the guide window is pointed at that same item id.
@@ -132,25 +172,14 @@
 					MessageWindowTypeEnum.Confirm_Cancel,
 					dm.GetGameText("ERROR_WINDOW_TITLE"),
 					dm.GetGameText("ARENA_FIGHT_LIST_EMPTY"),
-					() => TeldatiaModuleManager.guiModule.ChangeViewToHomepage()
-					);
-				NewMessageWindow.ErrorCode(
-					dm.GetGameText("ARENA_ERROR_TITLE"),
-					errorCode
-					);
+					() => LeaveToHomepage()
+					);
+				ShowErrorCode(errorCode, false);
 				break;
 			case -260603:
 			case -260602:
-				NewMessageWindow.ErrorCode(
-					dm.GetGameText("ARENA_ERROR_TITLE"),
-					errorCode
-					);
-				break;
 			case -261305:
-				NewMessageWindow.ErrorCode(
-					dm.GetGameText("ARENA_ERROR_TITLE"),
-					errorCode
-					);
+				ShowErrorCode(errorCode, false);
 				break;
 			case -260702:
 				// The first callback opens BuyCoinWindow for ArenaPoint, and the second callback
@@ -171,12 +200,8 @@
 					);
 				break;
 			default:
-				NewMessageWindow.ErrorCode(
-					dm.GetGameText("ARENA_ERROR_TITLE"),
-					errorCode,
-					false,
-					() => TeldatiaModuleManager.guiModule.ChangeViewToHomepage()
-					);
+				// -240101 and every code without a case of its own send the player home.
+				ShowErrorCode(errorCode, true);
 				break;
 		}
 
